The two highway scenes cannot be told apart. The loading level, the first highway and the second highway all build the same race, and that race always starts on the first environment's road zones. The second environment's zones are built every time but are never used as the starting platform. So loading the second highway, for example after picking the second environment in the garage, still drops the player onto the first environment.

Loading the second highway should start the run on the second environment. The first highway and the loading level should behave as they do today. The running text view should also show which environment the run started on.

Today `Register` maps `GameData.SCENE_LOADING_LEVEL`, `SCENE_HIGHWAY1` and `SCENE_HIGHWAY2` to the same parameterless `Race` builder. Its summary comment says so openly: those names give identical scenes. Inside `Race`, the platform section builds two zone arrays, `Envi1` from `Envi1_Zone1` and `Envi1_Zone2`, and `Envi2` from `Envi2_Zone1` and `Envi2_Zone2`. It then assigns `platforms.platform = platforms.Envi1` unconditionally. The comment there states it directly: the run starts on Envi1.

The garage builds one environment lock per entry of `GameData.ENVI_PRICE` and leaves the first one open, so the game clearly offers more than one environment. The scene names also point to one highway per environment. Yet nothing in the scene builders lets the second highway differ from the first. The cause is simple: the builder takes no input, and the only per-scene knowledge would be the scene name, which the registration throws away by handing the same method group to all three names.

I want the environment to become an input of the race builder. The registration then decides which environment each scene name means. `Race` becomes `Race(int envi)`, and two small parameterless builders wrap it, `Highway1` calling `Race(1)` and `Highway2` calling `Race(2)`. I register `Highway1` for both the loading level and the first highway, and `Highway2` for the second highway.

I prefer named wrappers to lambdas at the registration site. Every existing registration passes a plain method group (`Home`, `Garage`, `Challenges`, `Delivery`), and wrappers keep that shape. They also work whatever parameterless delegate type `EngineHost.RegisterScene` declares, since `Race` itself already converts to it today.

I also considered letting `Race` read the chosen environment from player prefs, the way `Delivery` reads `PREFS_SEL_CHALLENGE` and `PREFS_CUR_VEHID`. I reject that here. I do not know which key, if any, the garage stores the environment under, and inventing a key would couple the scene builder to a saved format I have not checked. The scene name is already the signal the game uses to choose a highway, so tying the environment to the name rests only on what this file controls.

Inside `Race`, the platform section keeps building both environments. That matters because `PlatformManager` probably moves between `Envi1` and `Envi2` during a run, and it needs both sets whichever one it starts on. Only the starting choice changes: `platforms.platform = envi == 2 ? platforms.Envi2 : platforms.Envi1`.

While I am there, I replace the two hand-written arrays with a helper, `EnviZones(int envi)`. It uses `Many(2, ...)` to produce the chunks named `"Envi" + envi + "_Zone" + (i + 1)`. For envi 1 this yields exactly `Envi1_Zone1` and `Envi1_Zone2`, and for envi 2 exactly `Envi2_Zone1` and `Envi2_Zone2`. The names, order and count match today's literals, and each still comes from `RoadChunk`, so the chunks are the same assets as before. The helper only keeps the environment number from being typed four times next to the new parameter.

`Race` now accepts an integer, so it should refuse anything other than 1 or 2. Otherwise a mistaken `Race(3)` would quietly start on Envi1 through the conditional and look like it worked. I throw `ArgumentOutOfRangeException` naming `envi` at the top of the method, before any object is created. That way a bad call leaves no half-built scene behind. `System` is already imported, so the exception type needs no new using. Both wrappers pass valid values, so the guard never fires for a registered scene. It only protects future callers.

The other visible part of the feature is telling the player where the run started. `Race` already attaches `Text` captions to placeholders so that `Program.Show` prints them while they are active: low fuel, new high score, red and green. I add one more caption, `EnviCaption`, under `game.PanelGame` with the text `"environment " + envi`.

Placing it in `PanelGame` means it shows and hides with the game panel, as the other in-game placeholders do. It is not a field of `InfRacer_GameManager`, so `Fill` never touches it, and I create it after `Fill` has run. Creating it before would be equally safe, since `Fill` only visits the manager's public fields. I use the existing `Caption` helper, which makes an active object with a `Text` component, just as the garage does for its lock and owned labels.

Two examples. Loading `SCENE_HIGHWAY2` today gives `platforms.platform` equal to the `Envi1` array, so the run begins on `Envi1_Zone1`, and nothing on screen names an environment. With the new lines, the same load calls `Race(2)`. `platforms.platform` becomes the `Envi2` array and the run begins on `Envi2_Zone1`, and while PanelGame is active the view prints "environment 2".

Loading `SCENE_HIGHWAY1` or `SCENE_LOADING_LEVEL` calls `Race(1)`. That gives the same platform as today, starting on `Envi1_Zone1`, with the caption "environment 1" as the only difference. Everything else in the race is untouched: the lanes, traffic car, fuel pickup, cameras, input buttons, panels and the obstacle at x 6, z 300.

Two comments become false and need mending. The `Register` summary must stop saying that the loading level and both highways give identical scenes. It should say that the loading level and the first highway share a builder, and that the second highway runs the same race from its own environment. The platform comment must stop claiming the run always starts on Envi1. I also document the new builders and the meaning of `envi`.

The wider program calls only `Scenes.Register()`, which keeps its signature and still registers every name it registered before. `Race` was private, so renaming its signature affects no other file.

A test should pin down the new behaviour through scene loads. After loading `SCENE_HIGHWAY2`, the `PlatformManager`'s `platform` should be its `Envi2` array, and the first chunk should be named `Envi2_Zone1`. After loading `SCENE_HIGHWAY1`, and separately `SCENE_LOADING_LEVEL`, it should be the `Envi1` array. An `EnviCaption` object under PanelGame should read "environment 2" or "environment 1" respectively. A direct check that both `Envi1` and `Envi2` are still populated in every race scene would catch a regression where only the starting environment gets built.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Maps each scene name to the builder that Scene.EndOfFrame runs when Application.LoadLevel
 	/// names it, then builds the three truck prefabs. The garage and garage loader share one
-	/// builder, as do the loading level and both highways, so those names give identical scenes.
+	/// builder, as do the loading level and the first highway, so those names give identical
+	/// scenes. The second highway builds the same race but starts the run on its own environment.
 	/// </summary>
 	public static void Register()
 	{
@@ -20,9 +21,9 @@
 		EngineHost.RegisterScene(GameData.SCENE_GARAGE, Garage);
 		EngineHost.RegisterScene(GameData.SCENE_GARAGE_LOADER, Garage);
 		EngineHost.RegisterScene(GameData.SCENE_CHALLENGES, Challenges);
-		EngineHost.RegisterScene(GameData.SCENE_LOADING_LEVEL, Race);
-		EngineHost.RegisterScene(GameData.SCENE_HIGHWAY1, Race);
-		EngineHost.RegisterScene(GameData.SCENE_HIGHWAY2, Race);
+		EngineHost.RegisterScene(GameData.SCENE_LOADING_LEVEL, Highway1);
+		EngineHost.RegisterScene(GameData.SCENE_HIGHWAY1, Highway1);
+		EngineHost.RegisterScene(GameData.SCENE_HIGHWAY2, Highway2);
 		// Registered under a literal name, so a load command must use exactly this string.
 		EngineHost.RegisterScene("SceneLoadingChallenge", Delivery);
 		// Arguments run id, name, price, unlocked, BS4, paintable, colour id, then max speed,
@@ -220,8 +221,20 @@
 		Fill(challenges, canvas, name => name == "labelUnlockAmt" ? challenges.PanelUnlockPopup : null, "PanelNotEnoughPopup");
 	}
 
-	static void Race()
-	{
+	/// <summary>The first highway, whose run starts on Envi1.</summary>
+	static void Highway1() => Race(1);
+
+	/// <summary>The second highway, whose run starts on Envi2.</summary>
+	static void Highway2() => Race(2);
+
+	/// <summary>
+	/// Builds the race for environment envi, 1 or 2. Both environments' zones are built so the
+	/// platform manager can move between them, but the run starts on the zones of envi.
+	/// </summary>
+	static void Race(int envi)
+	{
+		// Checked before anything is built, so a bad value leaves no half-made scene behind.
+		if (envi < 1 || envi > 2) throw new ArgumentOutOfRangeException(nameof(envi), envi, "A race environment is 1 or 2.");
 		GameObject canvas = Obj("Canvas");
 		InfRacer_GameManager game = Add<InfRacer_GameManager>("GameManager", tag: "GameM");
 		// Four lanes 4 apart. InfRacer_Car4W clamps the truck's x to the first and last entries,
@@ -266,6 +279,9 @@
 		// Captions give these placeholders text that Program.Show prints when they are active.
 		foreach (var (lamp, caption) in new[] { (game.fuelCritical, "low fuel"), (game.highScoreBatch, "new high score"), (game.UISignalRed, "red"), (game.UISignalGreen, "green") })
 			lamp.AddComponent<Text>().text = caption;
+		// Names the environment the run starts on. It sits in PanelGame, so it shows and hides with
+		// the game panel, and it is no GameManager field, so Fill never touches it.
+		Caption("EnviCaption", game.PanelGame, "environment " + envi);
 		// Program.Show lists an Animator's state once it has one.
 		foreach (GameObject animated in new[] { game.HiSpeedTimerPanel, game.OppLaneTimerPanel, game.UISignal, game.PopupInfoPanel.gameObject })
 			animated.AddComponent<Animator>();
@@ -273,16 +289,21 @@
 
 		PlatformManager platforms = Add<PlatformManager>("PlatformManager");
 		platforms.isRandomGen = true;
-		// Two zones per environment, and the run starts on Envi1.
-		platforms.Envi1 = new[] { RoadChunk("Envi1_Zone1"), RoadChunk("Envi1_Zone2") };
-		platforms.Envi2 = new[] { RoadChunk("Envi2_Zone1"), RoadChunk("Envi2_Zone2") };
-		platforms.platform = platforms.Envi1;
+		// Two zones per environment, and the run starts on the environment that envi names.
+		platforms.Envi1 = EnviZones(1);
+		platforms.Envi2 = EnviZones(2);
+		platforms.platform = envi == 2 ? platforms.Envi2 : platforms.Envi1;
 
 		GameObject obstacle = Obj("Obstacle");
 		// x = LanePoints[3] = 6 puts the obstacle in the far-right lane, 300 ahead.
 		obstacle.transform.position = new Vector3(game.LanePoints[3], 0, 300);
 		obstacle.AddComponent<InfRcaer_TrafficObs>().explosion = Obj("Explosion", obstacle, false);
 	}
+
+	/// <summary>
+	/// The two zones of environment envi, in order: envi 1 gives Envi1_Zone1 and Envi1_Zone2.
+	/// </summary>
+	static GameObject[] EnviZones(int envi) => Many(2, i => RoadChunk("Envi" + envi + "_Zone" + (i + 1)));
 
 	/// <summary>A road section with its signal, and the triggers before and after it.</summary>
 	static GameObject RoadChunk(string name)
